Adding a sequence of days to a schedule applies pairs as it reads them. When a later pair has a day outside the seven, the call throws but the earlier days have already been overwritten, leaving a half-updated week. Assigning through the indexer does not check the day at all, so an undefined value goes straight to the store.

Adding a sequence should either apply completely or leave the schedule untouched, including when the source itself fails. Every way of setting a day should accept exactly the seven named days and reject anything else with the error Add gives today.

The class promises a fixed set of keys: the constructor seeds Monday to Sunday with null, and the header comment says reading, enumeration and equality rely on seeing exactly those seven. The write paths do not all keep that promise, and the one that takes a sequence keeps it only at the cost of leaving a mess behind.

The sequence form of Add is a plain foreach that calls the single-day Add for each pair. The single-day form checks the key and then writes immediately. So checking and writing are interleaved across the sequence, and an InvalidOperationException for the third pair arrives after the first two have already landed. Nothing puts the old ranges back.

Take a schedule whose Monday is 08:00 to 12:00 and everything else null, and add three pairs: Monday 09:00 to 17:00, then (DayOfWeek)7 with null, then Tuesday 10:00 to 14:00. Under the present lines Monday becomes 09:00 to 17:00, the second pair throws with Key = "7" and an empty Value in the message, and Tuesday is never reached. A caller that catches the exception holds a week that is neither the old one nor the requested one. Under the new lines the same exception with the same text comes out, and Monday is still 08:00 to 12:00.

The same weakness appears when the source is lazy and fails by itself. If an iterator yields Monday and then throws, the present loop has already written Monday. Checking keys up front by walking the source twice would not be a good answer, because a lazy source may yield different pairs the second time or may not allow a second pass. I read it once into a list, checking each pair as it arrives, and write only when the whole sequence has been read.

The indexer is the second gap. Its setter hands the day directly to Ranges with no check. I expect ItemOrderedDictionary to behave like an ordinary dictionary here and insert an unknown key, in which case setting (DayOfWeek)7 gives the schedule an eighth entry. That entry would then show up wherever the store is enumerated, compared or serialized, which is just what the seeding is meant to rule out.

An eighth entry also weakens the existing check in Add, because that check asks Ranges.ContainsKey. Once the indexer has let (DayOfWeek)7 in, Add accepts it too. CustomCalendar builds a new Schedule from another calendar's schedule, and that constructor probably goes through the sequence form of Add, so today such a copy would fail there, far from the assignment that caused it. Rejecting the value at the assignment puts the error where the mistake is.

That is why I do not simply reuse the ContainsKey test in the setter. There is a second reason as well: Ranges is the serialized member, so a schedule read from stored data may conceivably lack a day. Setting that day through the indexer probably works now by inserting it, and a ContainsKey test would turn a legitimate assignment into an exception. The question to ask is whether the value is one of the seven days, not whether the store happens to hold it.

So the check becomes a small switch over the seven DayOfWeek names, with a guard around it that throws the exception Add throws now, same type and same format string. A numeric comparison between Sunday and Saturday would be shorter, but it leans on the enum's ordering, where Sunday comes first, while this class lists Monday first. The switch reads like the seeding list, and I note beside that list that the two have to agree.

For a schedule that holds its seven seeded days and nothing else, the single-day Add gives the same answer as before: named days pass, anything else throws. The difference shows only when the store has drifted. A named day missing from it is now accepted by Add instead of refused, and a stray key already in it no longer makes Add accept that value. Both follow from accepting exactly the seven days.

An alternative for the sequence form is to build a fresh dictionary, apply everything to it and then swap it into Ranges. That gives the same all-or-nothing result, but it replaces the single store on every call and has to carry over the current values in the right order. Restoring old ranges in a catch block is worse still, since it needs a snapshot and a second write path that only runs on failure. Buffering the pairs is the smallest thing that works, and a weekly source is normally a handful of them.

Buffering also settles what happens when a schedule is added to itself. The present loop enumerates the schedule while writing to it, and whether that survives depends on how ItemOrderedDictionary treats overwrites during enumeration, which I would have to check. With the list, reading is over before the first write, so the question goes away and the call simply writes back the ranges that are already there.

The rest of the sequence contract stays. A null argument still reaches the ArgumentNullException ahead of everything else. An empty sequence writes nothing. Pairs are still applied in order, so for Friday 08:00 to 12:00 followed by Friday 13:00 to 18:00 the schedule ends with the later range. A null range is still a valid value that clears a day, since the guard looks only at the key and uses the range just for the message. If several keys are bad, the first one in the sequence is still the one reported.

The header comment has to change along with this, because it describes Add as the one that never adds new keys and says nothing about which days the indexer accepts or about partial updates. The day properties need no change of their own, as the header already has them going through the same store with fixed, valid days. I leave the serialized member alone, with its name and attributes as they are, so the stored form is not affected.

Tests should pin down the failed sequence first: with the three pairs above, assert the exception and then that Monday and Tuesday still hold their old values. A source that throws after its first pair should leave the schedule equal to a copy taken beforehand. For the indexer, assigning (DayOfWeek)7 and (DayOfWeek)(-1) should throw InvalidOperationException and enumeration should still yield seven entries, while each named day is accepted. A repeated day and a schedule added to itself complete the set.

@@ -1,10 +1,11 @@
 /*
  * Holds a weekly schedule mapping each day of the week to an optional time range, where null means
  * no range for that day. Construction always seeds all seven days, Monday first, so reading,
- * enumeration and equality see a fixed set of keys. Add only overwrites days already present and
- * never adds new keys. The private Ranges dictionary is the single store and is the member that
- * the JSON and data contract attributes serialize. The day properties, the indexer and enumeration
- * all go through it.
+ * enumeration and equality see a fixed set of keys. Every write, whether through Add, the indexer
+ * or a day property, accepts only the seven named days and never adds any other key. Adding a
+ * sequence is all or nothing: if a pair is rejected, or the sequence itself fails, no day changes.
+ * The private Ranges dictionary is the single store and is the member that the JSON and data
+ * contract attributes serialize. The day properties, the indexer and enumeration all go through it.
  */
 using System;
 using System.Collections;
@@ -31,8 +32,9 @@
 
 		public Schedule()
 		{
-			// Seeding every day with null fixes the key set before any Add call, and it gives
-			// enumeration its Monday-to-Sunday order.
+			// Seeding every day with null fixes the key set before any write, and it gives
+			// enumeration its Monday-to-Sunday order. The days listed here must be the same
+			// seven that IsNamedDay accepts.
 			Ranges = new ItemOrderedDictionary<DayOfWeek, TimeRange?>(7)
 			{
 				{ DayOfWeek.Monday, null },
@@ -64,7 +66,12 @@
 		{
 			[DebuggerStepThrough]
 			get { return Ranges[day]; }
-			set { Ranges[day] = value; }
+			set
+			{
+				// Unchecked, an undefined value such as (DayOfWeek)7 could become an eighth key.
+				EnsureNamedDay(day, value);
+				Ranges[day] = value;
+			}
 		}
 
 		public TimeRange? Monday
@@ -118,11 +125,7 @@
 
 		public void Add(DayOfWeek key, TimeRange? value)
 		{
-			// Keys absent from Ranges are rejected; since construction seeds every named day, this
-			// only catches values outside those seven.
-			if (!Ranges.ContainsKey(key))
-				throw new InvalidOperationException(string.Format("Invalid value: Key = \"{0}\", Value = \"{1}\".", key, value));
-
+			EnsureNamedDay(key, value);
 			Ranges[key] = value;
 		}
 
@@ -131,10 +134,22 @@
 			if (schedule == null)
 				throw new ArgumentNullException(nameof(schedule));
 
+			// The whole sequence is read and checked before the first write, so a rejected day or
+			// a source that throws part-way leaves this schedule as it was. The source is read
+			// only once, and reading is over before writing starts even when the source is this
+			// same schedule.
+			var items = new List<KeyValuePair<DayOfWeek, TimeRange?>>();
+
+			foreach (var item in schedule)
+			{
+				EnsureNamedDay(item.Key, item.Value);
+				items.Add(item);
+			}
+
 			// Pairs are applied in order, so when a day appears twice the later range replaces the
 			// earlier one.
-			foreach (var item in schedule)
-				Add(item.Key, item.Value);
+			foreach (var item in items)
+				Ranges[item.Key] = item.Value;
 		}
 
 		IEnumerator<KeyValuePair<DayOfWeek, TimeRange?>> IEnumerable<KeyValuePair<DayOfWeek, TimeRange?>>.GetEnumerator()
@@ -147,5 +162,31 @@
 		{
 			return Ranges.GetEnumerator();
 		}
+
+		private static void EnsureNamedDay(DayOfWeek key, TimeRange? value)
+		{
+			// The range is never the reason for a rejection; it only completes the message.
+			if (!IsNamedDay(key))
+				throw new InvalidOperationException(string.Format("Invalid value: Key = \"{0}\", Value = \"{1}\".", key, value));
+		}
+
+		private static bool IsNamedDay(DayOfWeek day)
+		{
+			// The answer depends on the day alone and not on what Ranges holds, so a stray or
+			// missing key in the store cannot change which days are accepted.
+			switch (day)
+			{
+				case DayOfWeek.Monday:
+				case DayOfWeek.Tuesday:
+				case DayOfWeek.Wednesday:
+				case DayOfWeek.Thursday:
+				case DayOfWeek.Friday:
+				case DayOfWeek.Saturday:
+				case DayOfWeek.Sunday:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
